The mail helper can only address a single To field, so there is no way to copy anyone else on a notification. Callers who want a supervisor or a shared mailbox to see the same message would have to send it twice, which means two separate SMTP sessions and two log entries. We want an optional copy-recipient setting that takes one or more addresses separated by commas or semicolons. Those recipients should go out in the same message. The log line should record them when they are present. When the setting is left empty, behaviour and log text stay exactly as they are now.

Today `SendMail` builds its message with the four-argument `MailMessage` constructor, passing `FromAddress`, `ToAddress`, `Subject` and `MailBody`, and nothing else is added to the message before `smtpClient.Send`. The class has no notion of copy recipients at all. The only way to reach a second person is to construct another `Email` or call `SendMail` again with a different `ToAddress`. That opens a second connection, authenticates again and writes a second line to the log. The recipients also cannot see that the message went to both of them.

The gap is in the class's own job. It is a configurable one-message sender whose settings all live in simple string and scalar properties. So the natural shape is one more string property, `CcAddress`, with its own backing field `mCcAddress` defaulting to `string.Empty` like its siblings. A plain string fits better than a collection. Callers already fill every other setting from text, probably from configuration or environment values, as the test does for the port. A list-typed property would also break the uniform get/set style of the class.

Inside `SendMail`, right after the message is constructed, I split `CcAddress` on both ',' and ';' with `RemoveEmptyEntries`. I trim each piece and add every non-empty one to `mailMessage.CC`. I accept semicolons as well as commas because people commonly type address lists with semicolons. Splitting myself also lets me trim stray spaces before handing each address to `CC.Add`. I considered passing the whole string straight to `CC.Add` and letting the framework parse it. That only copes with commas, so I would lose semicolon input.

This happens inside the existing try block, before `Send`. A malformed copy address therefore makes `CC.Add` throw a `FormatException`. That lands in the existing catch, which logs "Send Email Failed!" with the exception message, and `SendMail` returns 0. Nothing is sent to anyone. Refusing the whole send is the right choice. Silently dropping a bad copy address would hide a configuration mistake. The finally block still disposes the message, because `mailMessage` is already non-null by then.

The log entries currently end with ";To:" + ToAddress + ")". I add a small private helper, `CcLogText`, which returns an empty string when `CcAddress` is null or empty and ";Cc:" followed by the raw value otherwise. I splice it in just before the closing parenthesis in both the success and the failure line. One helper keeps the two messages consistent. Returning empty when there is no copy recipient means every existing log line keeps the same text. The test that searches MailInfo.txt for "Send Email Failed!" is unaffected either way, since that prefix does not move.

Here is an example. With `CcAddress` left at its default, a successful send logs "...;To:" + ToAddress + ")\n", exactly as today, and the message carries no CC header. With `CcAddress` set to "boss@example.com; ops@example.com", the split yields "boss@example.com" and " ops@example.com". Trimming turns the second into "ops@example.com", so both land in `mailMessage.CC`. The log line then ends ";To:" + ToAddress + ";Cc:boss@example.com; ops@example.com)". A value such as ";;" splits to nothing, adds no recipients and still logs ";Cc:;;", which shows what was configured.

Setting the property to null is tolerated, because both the send path and the helper test with `string.IsNullOrEmpty`. The header comment at the top of the file lists what callers set. I extend it to mention the optional copy recipients and their separators, so it stays accurate. I leave the credential handling, port override, SSL flag and return values untouched, because none of them relate to addressing.

A test should pin down three things. First, with `CcAddress` unset, `SendMail` still returns 1 and the log line contains no ";Cc:". Second, with two addresses separated by a semicolon and a space, the send returns 1 and the log line contains ";Cc:" followed by the configured text. Third, with a deliberately invalid copy address, `SendMail` returns 0 and MailInfo.txt gains a "Send Email Failed!" entry even though the To address is valid.

@@ -1,7 +1,8 @@
 /*
  * Sends one plain-text email over SMTP using settings held in properties, and logs the outcome of
  * each attempt to a text file. Callers set the server, addresses, subject, body, credentials, port
- * and SSL flag, then call SendMail. SendMail returns 1 when Send completes and 0 on any exception.
+ * and SSL flag, then call SendMail. CcAddress optionally names copy recipients, separated by ',' or
+ * ';'. SendMail returns 1 when Send completes and 0 on any exception.
  * Both outcomes are appended, with a timestamp, to MailInfo.txt under the application base
  * directory.
  */
@@ -12,6 +13,7 @@
 		private string mSMTPServer = string.Empty;
 		private string mFromAddress = string.Empty;
 		private string mToAddress = string.Empty;
+		private string mCcAddress = string.Empty;
 		private string mSubject = string.Empty;
 		private string mMailBody = string.Empty;
 		private string mUsername = string.Empty;
@@ -37,6 +39,14 @@
 			get { return mToAddress; }
 			set {
 				mToAddress = value;
+			}
+		}
+
+		// Optional copy recipients; several addresses may be separated by ',' or ';'.
+		public string CcAddress {
+			get { return mCcAddress; }
+			set {
+				mCcAddress = value;
 			}
 		}
 
@@ -88,6 +98,16 @@
 			int result = 0;
 			try {
 				mailMessage = new System.Net.Mail.MailMessage(FromAddress, ToAddress, Subject, MailBody);
+				// A malformed copy address throws here, before Send, so nothing is sent and the
+				// failure is logged like any other.
+				if (!string.IsNullOrEmpty(CcAddress)) {
+					foreach (string cc in CcAddress.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+						string address = cc.Trim();
+						if (address.Length > 0) {
+							mailMessage.CC.Add(address);
+						}
+					}
+				}
 				smtpClient = new System.Net.Mail.SmtpClient(SMTPServer);
 				// Only a positive port overrides the client's default, so leaving SMTPPort at 0
 				// keeps that default.
@@ -101,10 +121,10 @@
 				// result becomes 1 only after Send returns. The logging call after it swallows its
 				// own errors, so it cannot move control into the catch block.
 				result = 1;
-				RecordMailErrInfo("Send Email Success!(Subject:" + Subject + DateTime.Now + ";From:" + FromAddress + ";To:" + ToAddress + ")\n");
+				RecordMailErrInfo("Send Email Success!(Subject:" + Subject + DateTime.Now + ";From:" + FromAddress + ";To:" + ToAddress + CcLogText() + ")\n");
 			}
 			catch (Exception ex) {
-				RecordMailErrInfo("Send Email Failed!(Subject:" + Subject + ex.Message.ToString() + ";From:" + FromAddress + ";To:" + ToAddress + ")\n");
+				RecordMailErrInfo("Send Email Failed!(Subject:" + Subject + ex.Message.ToString() + ";From:" + FromAddress + ";To:" + ToAddress + CcLogText() + ")\n");
 			}
 			finally{
 				// These null checks cover a throw that happens before either object was created.
@@ -118,6 +138,14 @@
 			return result;
 
 		}
+		// Empty when there are no copy recipients, so log lines stay unchanged in that case.
+		private string CcLogText() {
+			if (string.IsNullOrEmpty(CcAddress)) {
+				return string.Empty;
+			}
+			return ";Cc:" + CcAddress;
+		}
+
 		private void RecordMailErrInfo(string errInfo) {
 			string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\MailInfo.txt";
 			try {
